The phone binding panel's mediator repeats itself in the places where it reacts to notifications and server replies. The rule for starting the verification-code countdown is written out twice, the reward alert sits in nested branches that include one no number can reach, and the SetMobile reply handling repeats or hand-computes its string slicing. SendUnCodeCallBack also does the same thing in both of its branches. Anyone changing one copy can easily miss the other. Please state each rule once and flatten the branching, keeping every alert, panel, notification and countdown exactly as today.

The clearest repetition is in the two verification-code notifications. SHOW_BINDING_VCODE and SHOW_UNBINDING_VCODE each read the number from the body, test whether CurTime is -1 or 0, set it to 60 and start WaitForSecond, then show their own page. Only the last step differs. The comment explaining why the idle test exists sits on the binding copy alone, so someone reading the unbinding case sees the condition without its reason.

I want that rule in one private method, StartCountdown, placed right beside the coroutine it starts, with the explanation attached to it. Both cases then call it between reading the number and showing the page. The position matters: WaitForSecond probably runs up to its first yield inside the StartCoroutine call, so the first tick may reach the view before the code page is shown. Keeping the call where the block stands now preserves that order.

With CurTime at 0, a binding notification carrying "138" sets the counter to 60, starts the coroutine and shows the binding code page for "138". With CurTime at 42 it starts nothing and only shows the page. Going through StartCountdown gives the same two outcomes, and the unbinding case behaves alike with its own page.

I considered merging the two cases into one body that chooses the page by notification name. That would save another line or two, but it puts a second test on the name inside a switch that has already made that decision. Sharing only the countdown leaves each case readable by itself. I also leave the idle condition as -1 or 0 and do not loosen it to anything below 1: CurTime is a public static that other commands write directly, and one of them runs its own loop on it, so this is no place to reinterpret its values.

The reward alert in DealCallBack has a different problem. After the positive case, which shows 200109 with the number, the code nests a test for zero, then inside that a test for negative, then a final branch that shows 200042 again. Since temp is an integer, a value that is neither positive, zero nor negative does not exist, so that last branch can never run. It only duplicates the zero alert and makes a reader wonder which case it guards.

A flat chain says the same thing: positive, else zero, else the rest. For temp equal to 0 the present code shows 200042 with Callback, and the chain does too. For temp equal to -3 the present code passes through two levels of else and shows 200110 with the 200043 button text and Callback; the chain reaches that alert in its plain else. A value of 5 never enters the part I am reshaping.

In SetMobileCallBack the success path switches on the first character of the reply, and all three cases begin by cutting that character off before sending the remainder. I prefer to name the two pieces before the switch, step and body, so that each case says only what it does. Case "2" must still reset CurTime to 0 before sending SHOW_BINDING_VCODE, because that reset is what makes the countdown start again from 60.

For a reply of "2138", the present code selects case "2", reduces str to "138", zeroes the counter and sends "138". The new form sets step to "2" and body to "138" and does the same. A reply of just "0" still sends an empty body with SHOW_STEPS1. An empty reply still fails on the first Substring call, since I take step before body, and an unrecognised first character still falls through to the default and does nothing.

The failure path looks for the comma twice: it splits the whole text just to count the parts, then finds the first comma again and rebuilds the message with length arithmetic. Splitting into at most two parts gives the cost and the message directly, and it also expresses in code what the comment above already says, that only the first comma separates. I keep the array local to that branch and read the cost from parts[0] and the message from parts[1].

Take "50000,a,b". Today num becomes "50000", str becomes "a,b", and bindingmoney is 50000; with the limited split the two parts are "50000" and "a,b", so the alert and the cost match. Text without a comma yields one part and still goes to the GoStore alert with str intact. A cost that is not a number still throws from int.Parse before any alert is sent. One small difference in mechanism is that IndexOf with a string compares by culture while Split on a character does not, but for an ordinary comma both find the same position.

SendUnCodeCallBack is the simplest: '1' and '0' both show _panelVerificationCode. I join the conditions and do not drop the test, because any other character does nothing today and should go on doing nothing. I do not want to guess whether the failure reply was meant to show something else; that is a behaviour question, and this work is only about saying the existing behaviour once. The same goes for the reset in case "2": if an earlier coroutine is still sleeping when the counter goes to 0 and back to 60, it may well carry on beside the new one, and I leave that as it is.

Tests should pin the behaviour that these shapes could disturb. For both code notifications, they should cover a counter at -1, at 0 and in mid-countdown, checking whether a coroutine starts and which page appears. For the reward field, one positive, one zero and one negative value with the expected text IDs are enough. For SetMobile replies, I would check each leading digit with its body, an unknown digit, a failure with no comma, and a failure whose message itself contains commas.

@@ -189,23 +189,13 @@
                     break;
                 case SHOW_BINDING_VCODE:
                     string num = notification.Body.ToString();
-                    // Only an idle counter (-1 or 0) starts a new 60-second coroutine, so repeated
-                    // code notifications during a countdown do not start extra timers.
-                    if (CurTime == -1 || CurTime == 0)
-                    {
-                        CurTime = 60;
-                        Main.instance.StartCoroutine(WaitForSecond());
-                    }
+                    StartCountdown();
                     ViewComponent.ShowBindingVCode(num);
                     break;
 
                 case SHOW_UNBINDING_VCODE:
                     string num2 = notification.Body.ToString();
-                    if (CurTime == -1 || CurTime == 0)
-                    {
-                        CurTime = 60;
-                        Main.instance.StartCoroutine(WaitForSecond());
-                    }
+                    StartCountdown();
                     ViewComponent.ShowUnBindingVCode(num2);
                     break;
                 case SHOW_RESULT:
@@ -280,24 +270,13 @@
                     {
                         SendNotification(AlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("200109", temp.ToString()), Callback));
                     }
+                    else if (temp == 0)
+                    {
+                        SendNotification(AlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("200042"), Callback));
+                    }
                     else
                     {
-                        if (temp == 0)
-                        {
-                            SendNotification(AlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("200042"), Callback));
-                        }
-                        else
-                        {
-                            if (temp < 0)
-                            {
-                                SendNotification(AlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("200110"), TextManager.Instance.GetByID("200043"), Callback));
-                            }
-                            else
-                            {
-                                SendNotification(AlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("200042"), Callback));
-                            }
-
-                        }
+                        SendNotification(AlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("200110"), TextManager.Instance.GetByID("200043"), Callback));
                     }
                     // Resetting to 0 ends the countdown loop at its next check, then asks for the
                     // role info to be refreshed with the new phone.
@@ -395,20 +374,19 @@
 
                 // On success the first character picks the next panel and the rest is its body.
                 // For example, "2138..." resets the counter and opens the code page for "138...".
-                switch (str.Substring(0, 1))
+                string step = str.Substring(0, 1);
+                string body = str.Substring(1);
+                switch (step)
                 {
                     case "0":
-                        str = str.Remove(0, 1);
-                        SendNotification(BindingNumMediator.SHOW_STEPS1, str);
+                        SendNotification(BindingNumMediator.SHOW_STEPS1, body);
                         break;
                     case "1":
-                        str = str.Remove(0, 1);
-                        SendNotification(BindingNumMediator.SHOW_INSPCETION, str);
+                        SendNotification(BindingNumMediator.SHOW_INSPCETION, body);
                         break;
                     case "2":
-                        str = str.Remove(0, 1);
                         CurTime = 0;
-                        SendNotification(BindingNumMediator.SHOW_BINDING_VCODE, str);
+                        SendNotification(BindingNumMediator.SHOW_BINDING_VCODE, body);
                         break;
                     default:
                         break;
@@ -421,12 +399,11 @@
                 // "50000,text" sets bindingmoney to 50000 and shows "text" with close and continue
                 // buttons. Only the first comma splits, so the message may contain more. Other
                 // failures show the plain text with GoStore.
-                if (str.Split(',').Length > 1)
-                {
-                    string num = str.Substring(0, str.IndexOf(","));
-                    str = str.Substring(num.Length + 1, str.Length - num.Length - 1);
-                    bindingmoney = int.Parse(num);
-                    SendNotification(AlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(TextManager.Instance.GetByID("260008"), str, TextManager.Instance.GetByID("200104"), TextManager.Instance.GetByID("200105"), CloseAlert, ShwoBindingPage, BtnColor.red, BtnColor.green, true));
+                string[] parts = str.Split(new char[] { ',' }, 2);
+                if (parts.Length > 1)
+                {
+                    bindingmoney = int.Parse(parts[0]);
+                    SendNotification(AlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(TextManager.Instance.GetByID("260008"), parts[1], TextManager.Instance.GetByID("200104"), TextManager.Instance.GetByID("200105"), CloseAlert, ShwoBindingPage, BtnColor.red, BtnColor.green, true));
                 }
                 else
                 {
@@ -452,6 +429,20 @@
             }
 
         }
+        /// <summary>
+        /// Starts the verification-code countdown. Only an idle counter (-1 or 0) starts a new
+        /// 60-second coroutine, so repeated code notifications during a countdown do not start
+        /// extra timers.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (CurTime == -1 || CurTime == 0)
+            {
+                CurTime = 60;
+                Main.instance.StartCoroutine(WaitForSecond());
+            }
+        }
+
         ///计时器
         IEnumerator WaitForSecond()
         {
@@ -475,11 +466,7 @@
 
         private void SendUnCodeCallBack(char ch, string str)
         {
-            if (ch.Equals('1'))
-            {
-                ViewComponent.SetPanelShow("_panelVerificationCode");
-            }
-            if (ch.Equals('0'))
+            if (ch.Equals('1') || ch.Equals('0'))
             {
                 ViewComponent.SetPanelShow("_panelVerificationCode");
             }
